Splitting a large mbox archive does full separator and quote matching on every line, although almost no body line is either. Make ordinary lines cheaper to copy so that big archives export faster, with identical messages, identifiers and unquoting.

The loop reads one line at a time into a MemoryStream and runs the same work on each. It calls StartsWith against BinarySeparator, and when that fails it calls GetLineStartPos to see whether a quote must be dropped, then writes the line. GetBuffer is fetched anew for each of those steps. In a real archive nearly all lines are body text or encoded attachment data, so both pattern checks almost always say no, and that answer is paid for on every line.

The first byte already settles most cases. A separator line must begin with the first byte of BinarySeparator. A line that loses a quote must begin with the first byte of BinaryQuote, since the comment describes quoted lines for both formats and lines matching the bare separator have already gone to the other branch. I compare that byte first and make the full check only when it matches. I keep the test in the loop rather than inside GetLineStartPos, because that method is public and the reasoning about bare separators holds only here. The quote pattern for Mboxo presumably begins with the same byte as BinaryQuote, as its comment says ">From ".

Take the line "Hello". Today it goes through StartsWith and GetLineStartPos, gets start position 0 and is written whole. With the new test, 'H' matches neither 'F' nor '>', so neither call happens and it is still written from 0. The line ">From me" still reaches GetLineStartPos, gets 1 and comes out as "From me". "Friday" shares its first byte with the separator, so StartsWith runs, rejects it, and the line is copied intact.

The buffer has to be taken after each read, because a line longer than the current capacity makes the MemoryStream allocate another array. Reading index 0 is safe even for an empty line, as the stream starts with a capacity of 1024. The identifier parsing can keep its own GetBuffer call, since separators are rare. A test should pin byte-for-byte output in both formats for plain, blank, "Friday", ">From " and ">>From " lines, plus one line well over 1024 bytes followed by a separator.

@@ -31,9 +31,17 @@
 
 			using (MemoryStream ms = new MemoryStream(1024))
 			{
+				// Most lines begin with neither of these bytes, so comparing the first byte
+				// spares them the full pattern checks.
+				byte separatorStart = BinarySeparator[0];
+				byte quoteStart = BinaryQuote[0];
+
 				while (_mboxStream.ReadLineOfBytes(BinaryLineBreak, ms) != -1)
 				{
-					if (ms.GetBuffer().StartsWith(BinarySeparator, 0))
+					// Taken after every read, because a long line can make the stream
+					// grow into a new buffer.
+					byte[] line = ms.GetBuffer();
+					if (line[0] == separatorStart && line.StartsWith(BinarySeparator, 0))
 					{
 						if (String.IsNullOrEmpty(_nextMailItemIdentifier))
 						{
@@ -63,9 +71,10 @@
 					{
 						// For MboxRd, one quote byte is dropped when StartsWith matches the quote
 						// and separator patterns; for Mboxo, only a line starting with ">From "
-						// loses its quote.
-						var startPosition = GetLineStartPos(ms.GetBuffer());
-						outStream.Write(ms.GetBuffer(), startPosition, (int) ms.Length - startPosition);
+						// loses its quote. Either way the line begins with the quote byte, so
+						// any other line is copied whole without the check.
+						var startPosition = line[0] == quoteStart ? GetLineStartPos(line) : 0;
+						outStream.Write(line, startPosition, (int) ms.Length - startPosition);
 					}
 				}
 			}
